When finalising a finance payable fails partway, the caller's dataset is left looking finalised. The payable row already carries the final type, and sometimes the next ordinal number, although nothing valid has been stored once the transaction is rolled back. A user who then keeps working with that dataset sees, and could save, a finalised voucher that does not exist. After a failed finalisation the payable row should hold the type and number it had before, and the original exception should still reach the caller. A successful finalisation must behave as it does today.

DoPerform works directly on mFinancePayableDataSet. When the dataset constructor is used, that is the same object the caller holds, and the constructor's own comment says that the rows are changed in place. This is useful on success, because the caller sees the new type and number without reloading. On failure it is a trap, because the database can be rolled back through the transaction but the DataRow in memory cannot.

The cause is the order of the steps. Right after ValidateVoucher, DoPerform sets TypeId to mFinalType on the first FinancePayable row. Only then does it create the file adapter, fill the file table, read CurrentCounter and write the raised counter. Every one of those later steps can throw, and by that point the caller's row already has the final type. OrdinalNumber follows before the file row is saved, so a failure in either Update leaves both values behind.

Take a draft payable with no number yet, so OrdinalNumber is DBNull, and a file whose stored CurrentCounter is 41. Finalisation to Open runs, the file row is written with 42, and then the Update of the payable table throws, perhaps because another user has changed the row. Today the caller's row keeps TypeId Open and OrdinalNumber 42. After a rollback the database still has a draft and a counter of 41, so dataset and database disagree about whether this voucher is final.

A second example fails earlier. If Fill finds no file row for FinancePayableFileId, indexing FinancePayableFile[0] throws. OrdinalNumber has not been touched at that point, but TypeId is already Open in the caller's row. No write to either table has even been attempted, and yet the payable looks finalised in memory.

This matters because the callers I know of pass a dataset they already hold, together with FinancePayableTypes.Open and their own connection and transaction, and some of them are dialogs. A dialog probably stays open after an error so that the user can correct something and save again. If the next save treats the row as an ordinary pending change, it could store the final type and a number that was never properly drawn from the file.

The first half of the solution is to leave the payable row alone for as long as possible. Nothing in the file part depends on the new TypeId: it only needs FinancePayableFileId from the payable row. So I take the row into a local called payable, raise and store the counter first, and set TypeId and OrdinalNumber only afterwards. With that order, a failed Fill, a missing file row or a failed Update of the file table all leave the payable row exactly as it was, with no restoring needed.

The second half covers the one step that cannot be reordered away. The payable's Update needs the new values in the row before it runs, so a failure there must put the old ones back. I record the earlier values just before the two assignments, wrap the assignments and the write in a try block, restore in the catch block and rethrow with a plain throw. The caller therefore gets the same exception object as today. The assignments belong inside the try as well, because a failure while setting OrdinalNumber would otherwise leave the new TypeId in place.

I considered working on a copy of the dataset and merging it back after success. That would keep the caller's row clean without any restoring, but a merge matches rows by primary key. If the insert of a newly added payable assigns a new Id, the merge could append a second row instead of updating the first, and deleted rows would need their own handling. Writing the caller's own table, as the code does now, keeps the successful path unchanged, so restoring two columns is the smaller risk.

The earlier values have to be read through the untyped DataRow indexer. A typed property of a generated dataset usually throws when the column holds DBNull, and a draft without a number is exactly the case where OrdinalNumber probably is DBNull. The indexer returns DBNull as a value and accepts it back. I take the column names from nameof on the typed properties, so that a renamed property is caught by the compiler. This assumes that the column names equal the property names, which is the usual result of the dataset designer but should be confirmed against the schema.

Row state needs care too. If the payable was Unchanged before finalisation, writing the old values back would leave it Modified, and the dataset would then report pending changes that nobody made. In that case RejectChanges is the exact inverse, because the original version is still intact after a failed write. If the row was Added or Modified, RejectChanges would throw away the caller's own pending data, so there only the two columns are set back. For a draft whose text the user has edited, the text stays, TypeId returns to Draft, and the row is still waiting to be saved.

One case stays imperfect. The Update covers the whole payable table, so if the dataset holds several rows, the first may already be written and accepted when a later one fails. Its state is then Unchanged although it contains the final values, and RejectChanges would do nothing useful. I therefore check that the row is still Modified before using it, and otherwise write the remembered values back. The row then shows the right type and number, but its original version is the finalised one, so a caller in that situation should reload before saving again.

The order of the database writes does not change: the counter goes first and the payable second, both on the same Connection and Transaction. On success the draft in my example still ends with TypeId Open, OrdinalNumber 42 and a file counter of 42. The finaliser also still leaves commit and rollback to its caller. If the caller's commit fails after DoPerform has returned, the row keeps its final values. The finaliser is not involved at that moment, so I leave that case out.

Creating the payable adapter and calling its Update move into a small method, StorePayable, which leaves the try block with only the two assignments and one call. The snapshot becomes a private nested class, since it needs a constructor that reads the values and a method that puts them back, and nothing outside the finaliser needs it. The comments on the file and on the dataset constructor should state the new guarantee, because the present order of steps is described there and callers rely on that constructor sharing their rows.

Tests should pin down the state of the row after each kind of failure. With a missing file row, TypeId and OrdinalNumber must be untouched. With a payable Update that throws, an Unchanged draft must come back as Unchanged with a DBNull number, and a Modified draft must keep its other pending values. Both tests should also assert that the original exception type arrives. A success test with a counter of 41 should confirm that 42 reaches both the file row and the payable.

@@ -3,8 +3,10 @@
  * its payable file, all through the connection and transaction passed to the base class. The
  * payable data is either loaded by id across many tables or taken as a dataset the caller already
  * holds, and in both cases only the first FinancePayable row is worked on. DoPerform checks the
- * user's finalisation right, runs the validator, sets the type, raises the file's counter and
- * writes the file row back before writing the payable row.
+ * user's finalisation right, runs the validator, raises the file's counter and writes the file
+ * row back, and only then sets type and number on the payable row and writes it. If that last
+ * step fails, the payable row gets its earlier type and number back before the exception goes on
+ * to the caller.
  */
 using FinancePayableFileDataSetTableAdapters = WelnoLix.Payable.FinancePayableFileDataSetTableAdapters;
 using FinancePayableDataSetTableAdapters = WelnoLix.Payable.FinancePayableDataSetTableAdapters;
@@ -15,6 +17,7 @@
 using RalbeRio.Login;
 using RalbeRio.Util;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace WelnoLix
@@ -53,7 +56,9 @@
 
         /// <summary>
         /// Takes a dataset the caller has already filled and keeps the same reference, so DoPerform
-        /// changes the caller's rows in place rather than a fresh copy.
+        /// changes the caller's rows in place rather than a fresh copy. If DoPerform fails, the
+        /// first FinancePayable row holds the type and ordinal number it had before, so the caller
+        /// can go on working with the dataset after rolling back.
         /// </summary>
         public FinancePayableFinalizer(FinancePayableDataSet financePayableDataSet, FinanceUtils.FinancePayableTypes finalType, SqlConnection AConnection, SqlTransaction ATransaction) : base(AConnection, ATransaction)
         {
@@ -64,6 +69,18 @@
             mId = mFinancePayableDataSet.FinancePayable[0].Id;
         }
 
+        /// <summary>
+        /// Writes the payable table of the dataset, which includes the TypeId and OrdinalNumber set
+        /// by DoPerform together with any other pending changes in that table.
+        /// </summary>
+        private void StorePayable()
+        {
+            var payableTableAdapter = new FinancePayableDataSetTableAdapters.FinancePayableTableAdapter();
+            payableTableAdapter.Connection = Connection;
+            payableTableAdapter.Transaction = Transaction;
+            payableTableAdapter.Update(mFinancePayableDataSet.FinancePayable);
+        }
+
         private void ValidateVoucher()
         {
             // The validator shares this connection and transaction; if Perform throws,
@@ -82,13 +99,9 @@
 
             ValidateVoucher();
 
-            // This only changes the row in memory; it reaches the database with the Update of the
-            // payable table below.
-            mFinancePayableDataSet.FinancePayable[0].TypeId = (int)mFinalType;
-
-            var FinancePayableTableAdapter = new FinancePayableDataSetTableAdapters.FinancePayableTableAdapter();
-            FinancePayableTableAdapter.Connection = Connection;
-            FinancePayableTableAdapter.Transaction = Transaction;
+            // This row may belong to the caller's dataset, so it is only read until the file's
+            // counter has been stored.
+            var payable = mFinancePayableDataSet.FinancePayable[0];
 
 
             var mFinancePayableFileDataSet = new FinancePayableFileDataSet();
@@ -98,23 +111,36 @@
             // The file row is read again from the database by FinancePayableFileId, rather than
             // taken from the payable dataset, so the counter comes from the current stored value
             // inside this transaction.
-            mFinancePayableFileTableAdapter.Fill(mFinancePayableFileDataSet.FinancePayableFile, mFinancePayableDataSet.FinancePayable[0].FinancePayableFileId);
+            mFinancePayableFileTableAdapter.Fill(mFinancePayableFileDataSet.FinancePayableFile, payable.FinancePayableFileId);
 
             var currentCounter = mFinancePayableFileDataSet.FinancePayableFile[0].CurrentCounter;
             // Example: a stored CurrentCounter of 41 becomes 42, and both the file row and the
             // payable's OrdinalNumber get 42.
             currentCounter++;
             mFinancePayableFileDataSet.FinancePayableFile[0].CurrentCounter = currentCounter;
-            mFinancePayableDataSet.FinancePayable[0].OrdinalNumber = currentCounter;
-            // The raised counter is saved before the payable itself, both within the same
-            // transaction.
+            // The raised counter is saved before the payable row is touched, so a failure up to
+            // here leaves that row as it was. Both writes run within the same transaction.
             mFinancePayableFileTableAdapter.Update(mFinancePayableFileDataSet.FinancePayableFile);
 
 
-            // The TypeId and OrdinalNumber set above are written here, together with any other
-            // pending changes in the payable table.
-            FinancePayableTableAdapter.Update(mFinancePayableDataSet.FinancePayable);
-            FinancePayableTableAdapter = null;
+            // The write needs the new values in the row, but a rollback of the transaction does not
+            // reach the row in memory. The earlier values are therefore kept until the write has
+            // succeeded.
+            var snapshot = new RowSnapshot(payable, nameof(payable.TypeId), nameof(payable.OrdinalNumber));
+            try
+            {
+                payable.TypeId = (int)mFinalType;
+                payable.OrdinalNumber = currentCounter;
+                StorePayable();
+            }
+            catch
+            {
+                // Without this the caller would hold a payable that looks finalised although the
+                // database does not have it.
+                snapshot.Restore();
+                throw;
+            }
+
             mFinancePayableFileTableAdapter = null;
         }
 
@@ -193,5 +219,44 @@
 
             return lDataSet;
         }
+
+        /// <summary>
+        /// Keeps the values of some columns of one row, so that they can be put back into the same
+        /// row when writing it fails. The values are read untyped, because a payable without an
+        /// ordinal number may hold DBNull there.
+        /// </summary>
+        private class RowSnapshot
+        {
+            private readonly DataRow mRow;
+            private readonly string[] mColumnNames;
+            private readonly object[] mValues;
+            private readonly bool mWasUnchanged;
+
+            public RowSnapshot(DataRow row, params string[] columnNames)
+            {
+                mRow = row;
+                mColumnNames = columnNames;
+                mWasUnchanged = row.RowState == DataRowState.Unchanged;
+                mValues = new object[columnNames.Length];
+                for (int i = 0; i < columnNames.Length; i++)
+                    mValues[i] = row[columnNames[i]];
+            }
+
+            public void Restore()
+            {
+                // A row without earlier changes goes back to Unchanged, so the dataset reports no
+                // pending changes that nobody made. The row must still be Modified for this: once
+                // an Update has accepted it, RejectChanges would keep the new values.
+                if (mWasUnchanged && mRow.RowState == DataRowState.Modified)
+                {
+                    mRow.RejectChanges();
+                    return;
+                }
+
+                // Any other pending changes in the row belong to the caller and stay as they are.
+                for (int i = 0; i < mColumnNames.Length; i++)
+                    mRow[mColumnNames[i]] = mValues[i];
+            }
+        }
     }
 }
